The 결제일시 column of the payment log popup only formats its value when the cell already holds a DateTime. If the order-log query hands back the payment time as text, such as "2024-03-05 14:07:33" or "20240305140733", the display handler throws on every repaint. The exception goes to the log and the cell falls back to the raw text, so rows in the same grid look different and the log fills with noise. The column should show a readable time as yyyy-MM-dd HH:mm whenever the value can be read as a date. Empty and too-short values should still show "-".

The popup binds whatever table the order-log procedure returns and shapes the cells through GridView_CustomColumnDisplayText. For the reg_datetime field, the handler stops at a null value. Otherwise it looks at the length of the value's text. With 8 or more characters it casts the value straight to DateTime. With fewer it uses DateTime.MinValue, and MinValue then displays as "-". Any other value displays as yyyy-MM-dd HH:mm.

The weak spot is the cast. A length test says nothing about the type. A DateTime boxed in the cell always passes both the test and the cast. A string of 8 or more characters passes the test and then fails the cast with an InvalidCastException. The catch block hands ex.Message to KnLog.writeLog and leaves DisplayText alone, so the grid paints the raw string. The comment above the cast admits this: a value that is not a DateTime throws and keeps the default text.

Whether the column arrives as DateTime or as text probably depends on the procedure and on how the schema is applied to the returned table. I can't rule out text, and the handler should not care. The display handler runs on every paint of every visible row. A column of text times would therefore produce one log line per cell per repaint, and it would show a mix of "2024-03-05 14:07:33"-style raw strings, while rows that do hold DateTime values show the short form.

Two examples show the gap. The string "2024-03-05 14:07:33" is 19 characters long. Today it reaches the cast, throws, gets logged, and shows as "2024-03-05 14:07:33". The compact string "20240305140733" behaves the same way and shows unformatted. After the fix, both values display as "2024-03-05 14:07". A real DateTime of 2024-03-05 14:07:33 shows "2024-03-05 14:07" before and after. DBNull has empty text, so its length is 0. It shows "-" today and must keep doing so.

I want to keep every outcome that works today. The null check that breaks out early stays. The rule that text shorter than 8 characters shows "-" stays, and I apply it before any parsing, so short junk like "0" still shows "-" and is not parsed into some odd date. DateTime.MinValue still shows "-". The only cases that change are the ones that throw today.

The open question is what a long string that still cannot be read as a date should show. Showing "-" would hide information that is visible today. Keeping the raw text matches today's visible result, minus the exception. So when parsing fails I break out without touching DisplayText, and the cell shows its own text as it does now. The catch block stays in place for anything else that might go wrong. It is no longer the normal path for text dates.

For the reading itself I use a small static helper next to the handlers. It takes the cell value and returns a bool with an out DateTime. A DateTime is taken as is. A DateTimeOffset is taken through its DateTime part, so the wall-clock time is shown as stored and not shifted into the local zone. Anything else is turned into trimmed text. That text is matched with DateTime.TryParseExact against a fixed list of layouts under CultureInfo.InvariantCulture. The list covers dash-separated dates with seconds, milliseconds or minutes, the bare date, the compact yyyyMMdd forms with and without time parts, and slash-separated dates. If none matches, the helper falls back to DateTime.TryParse with the current culture.

I put the exact layouts first for a reason. A culture-aware parse alone would reject the compact forms. It could also read month and day differently on a machine with another regional setting. The invariant layouts pin down the shapes a database typically emits. The fallback only catches what they miss. The layouts live in a static readonly array beside the pen field, so they are allocated once and not on every paint.

The cast could be swapped for Convert.ToDateTime inside the existing try, and that would be shorter. But Convert throws on anything it cannot read and uses only the current culture. Unreadable values would keep producing a log entry per paint, and compact strings would still fail. The helper is the smallest thing that both stops the exceptions and understands the forms that matter here. I keep it private and static because nothing outside this grid needs it.

To keep the top comment of the file true, it now says the payment time may arrive as a DateTime or as text. The comment inside the reg_datetime case is rewritten to describe the new rules in place of the cast. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive joins the others.

Nothing else in the form changes. The column definitions, SearchData, the data source functions, the indicator numbering and the red focus lines in GridView_CustomDrawCell work as before. The pay_request_amount branch of the same switch is left alone. The constructor signature is untouched, so the delivery list can keep opening the popup with the main form and the order id.

A test of the helper should cover a boxed DateTime, a DateTimeOffset, "2024-03-05 14:07:33", "2024-03-05 14:07:33.123", "20240305140733", "20240305" and "2024/03/05", and check that each yields the expected date and time. It should check that DBNull, null, an empty string and "not a date value" return false. At the display level, the pinned results are "-" for DBNull and for a short string like "0", "-" for DateTime.MinValue, "2024-03-05 14:07" for both text forms above, and the untouched raw text for a long unreadable string, with nothing written to the log in any of these cases.

@@ -3,12 +3,14 @@
  * builds four fixed columns, then the Shown event calls SearchData, which clears the bound table,
  * runs the order-log procedure for that id and rebinds the returned table. Display handlers then
  * shape what the rows show: reversed row numbers in the indicator, a red line above and below each
- * cell of the selected or focused row, and formatted date and amount text.
+ * cell of the selected or focused row, and formatted date and amount text, where the payment time
+ * may arrive either as a DateTime or as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -34,6 +36,24 @@
         /// </summary>
         Pen _focuspen;
 
+        /// <summary>
+        /// Text layouts accepted for reg_datetime when the procedure returns the time as a string
+        /// rather than a DateTime. These are tried before the culture-aware fallback.
+        /// </summary>
+        static readonly string[] _regDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmssfff",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+        };
+
         #region Init function
 
         /// <summary>
@@ -169,12 +189,17 @@
                 {
                     case "reg_datetime":
                         if (e.Value == null) break;
-                        // Values of 8 or more characters are cast to DateTime. A value that is not
-                        // a DateTime throws, and the catch below logs it, leaving the default
-                        // text.
-                        var dt2 = e.Value != null && 8 <= e.Value.ToString().Length ? (DateTime)e.Value : DateTime.MinValue;
-                        // Shorter values become DateTime.MinValue and show "-". Other values show
-                        // as yyyy-MM-dd HH:mm.
+                        // Values shorter than 8 characters (DBNull included, its text is empty)
+                        // show "-", as does DateTime.MinValue.
+                        if (e.Value.ToString().Length < 8)
+                        {
+                            e.DisplayText = "-";
+                            break;
+                        }
+                        // DateTime values and text that reads as a date show as yyyy-MM-dd HH:mm.
+                        // Text that cannot be read as a date keeps its own text without throwing.
+                        DateTime dt2;
+                        if (!TryGetRegDateTime(e.Value, out dt2)) break;
                         e.DisplayText = DateTime.MinValue == dt2 ? "-" : dt2.ToString("yyyy-MM-dd HH:mm");
                         break;
                     case "pay_request_amount":
@@ -191,6 +216,50 @@
 
         #endregion
 
+        #region Display function
+
+        /// <summary>
+        /// Reads a reg_datetime cell value as a DateTime. DateTime and DateTimeOffset values are
+        /// taken as they are; text is matched against the known layouts first and then parsed
+        /// with the current culture. Returns false for anything else, leaving result at MinValue.
+        /// </summary>
+        static bool TryGetRegDateTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(text, _regDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
+
+        #endregion
+
         #region Event handler - FormPopupCustomerPayInfo
 
         private void FormPopupCustomerPayInfo_Shown(object sender, EventArgs e)
